Renaming an entry onto a path already held by another entry always fails with the FileExists error. A caller who wants the moved file to take the place of the old one must delete the old file first. That is a separate operation with its own save, and the old file is already gone if the rename is then refused. Callers should be able to ask for the rename to replace an existing file, with both changes going out together. Directories must never be replaced or used to replace something, and callers who do not ask must still get today's error.

RenameItem looks up the new path with Items.FindItem and throws as soon as it finds an item there that is not the one being renamed. The check is sound as a default, because silently losing a file would be worse than an error. The gap is that the caller has no way to say that losing the old file is exactly what is intended, which is the ordinary case when a freshly written temporary entry takes over the name of an older one.

The workaround is to call RemoveItem on the old entry and then rename. RemoveItem ends with Items.SaveChanges(location), so the deletion is pushed before the rename has been looked at. If RenameItem then refuses, because the item is already deleted, is the root directory, or has a new path that is too long, the caller has lost the old file and gained nothing. Even when all goes well, the archive goes through two rounds of saving where one would do.

So the replacement belongs inside RenameItem, where the checks and the save already sit in the right order. I keep the two-argument method and have it forward to a three-argument overload with false. An optional parameter would read a little shorter, but it changes the signature that already built callers bind to, while an overload leaves the existing one in place. With false, the collision condition comes down to the same question as today: is there an item at the new path, and is it a different one.

Take an archive holding a.txt and b.txt, and rename a.txt to b.txt. Under the present lines FindItem returns the item for b.txt, which is neither null nor the item being renamed, so the FileExists exception is thrown. Under the new lines the two-argument call gives the same exception with the same text. With the flag set to true, the entry for b.txt passes the replacement test, is removed, and a.txt goes on to take the path b.txt.

Renaming a.txt to a.txt is the other case worth walking through. Today the lookup returns the item itself and the condition lets it pass. In the new code I store the lookup result once and set it to null when it is the same item. That matters more than it did before, because the stored value now also decides what gets removed. Without that reset, a rename onto the item's own path with the flag set would delete the very entry it is meant to keep.

Directories are left out on both sides. Replacing a directory raises questions that a flag on a rename should not answer by itself: what happens to its children, whether two trees are merged, and what it means when the target lies inside the directory being moved. Putting a directory where a file stood is no clearer. In each of these cases the caller gets the existing exception, whose text about another item with the same new name remains accurate, so no new message or problem type is needed.

There is one more refusal. RemoveItem leaves an entry with Boolean_4 set alone and returns without removing it. If the rename went ahead over such an entry, either it would be removed against that rule or two entries would end up with one path. Treating it as not replaceable keeps the two methods in agreement, and the caller hears about it through the same error.

The point at which the old entry goes is the heart of the change. ValidatePathLength runs before anything is altered, and I place the removal after it, just before the renamed entry leaves the index. This is not only theoretical for plain files. The length check probably depends on the encoding of the entry being renamed, so a path that the old entry holds comfortably could still be too long for the new one. In that event the exception must leave the old file where it was.

Removing an entry also has to record that the archive changed. RemoveItem does this by setting changeState to Both when Items.RemoveItem returns true, and a replacing rename needs the same step. Calling the public RemoveItem from RenameItem would bring its save along, which is what I want to avoid. I therefore move the call and the state change into a small private method that both use. RemoveItem behaves as before, and the later UpdatePath result can only set changeState to Both again, never clear it.

The directory that held the replaced file may be empty for a moment, but I see no need for the empty-parent handling there. The renamed entry lands at the same path a few steps later, so that directory has a child again by the time the method finishes. The source directory is a different matter, and it is still covered by the check that RenameItem already makes on the parent it captured earlier.

Saving needs no new logic. When Archive.Boolean_1 is set, RenameItem calls SaveChanges with EntryLocation.Central once at the end, and that call now carries both the removal and the rename. When it is not set, both stay pending, as a rename alone does today. I still have to check that the central directory copes with a removal and a rename waiting in the same round. Its bookkeeping adjusts the header's entry count and size, so it probably does, but that is the assumption I rely on most.

Tests should pin the default first: the two-argument rename onto an occupied path throws FileExists and both entries survive. With the flag set, the old file is gone, exactly one entry holds the path with the content of the renamed one, and the entry count has dropped by one after reopening. Renaming onto the item's own path with the flag must keep the entry. A directory on either side must still throw, and a new path that is too long must leave an existing target untouched.

@@ -3,7 +3,8 @@
  * into Items, checks their count against the header and checks the start of the stream. The other
  * methods add, remove and rename entries and push changes through Items.SaveChanges. changeState
  * links them: SetModified switches it to Backward and runs Items.RunOperation once, while removals
- * and renames that report a change set it to Both.
+ * and renames that report a change set it to Both. A rename can also replace an existing file; the
+ * removal and the rename then share one SaveChanges call.
  */
 using System.IO;
 
@@ -151,10 +152,7 @@
 				return;
 			}
 			ZipTree.DirectoryNode parent = entry.class3251_0.Parent;
-			if (this.Items.RemoveItem(entry))
-			{
-				this.changeState = MatchDirection.Both;
-			}
+			this.DetachEntry(entry);
 			// The parent was captured before removal. If it is now empty, is not the root and its
 			// entry lacks Boolean_3, method_8 runs on that entry.
 			if (parent.ChildCount == 0 && !parent.Item.IsRootDirectory && !parent.Item.Entry.Boolean_3)
@@ -164,8 +162,25 @@
 			this.Items.SaveChanges(location);
 		}
 
+		private void DetachEntry(ArchiveEntry entry)
+		{
+			// Removes the entry without saving, so that a caller can combine the removal with
+			// other changes. changeState is touched only when Items reports a change.
+			if (this.Items.RemoveItem(entry))
+			{
+				this.changeState = MatchDirection.Both;
+			}
+		}
+
 		public void RenameItem(ZipItem item, string newPath)
 		{
+			this.RenameItem(item, newPath, false);
+		}
+
+		// With replaceExisting set, a file already stored at newPath is removed as part of the
+		// rename. Directories are never replaced and never replace anything.
+		public void RenameItem(ZipItem item, string newPath, bool replaceExisting)
+		{
 			if (item.IsDeleted)
 			{
 				throw new ZipException("Cannot perform move or rename operation. Item is already deleted.", ArchiveProblemType.InternalError);
@@ -174,8 +189,15 @@
 			{
 				throw new ZipException("Cannot perform move or rename operation. Item is a root directory.", ArchiveProblemType.InternalError);
 			}
-			// Renaming onto the item's own path passes; only a different item at newPath fails.
-			if (this.Items.FindItem(newPath) != null && this.Items.FindItem(newPath) != item)
+			// Renaming onto the item's own path passes, and there is nothing to replace then. A
+			// different item at newPath fails unless the caller asked for a replacement and
+			// CanReplace allows it.
+			ZipItem existing = this.Items.FindItem(newPath);
+			if (existing == item)
+			{
+				existing = null;
+			}
+			if (existing != null && !(replaceExisting && this.CanReplace(item.Entry, existing.Entry)))
 			{
 				throw new ZipException("Cannot move or rename an item because another item with the same new name already exists.", ArchiveProblemType.FileExists);
 			}
@@ -184,6 +206,12 @@
 			this.ValidatePathLength(item.Entry, item.Entry.String_2, newPath);
 			ArchiveEntry entry = item.Entry;
 			ZipTree.DirectoryNode parent = entry.class3251_0.Parent;
+			// The replaced file goes only now, when every check has passed. Its directory needs no
+			// check for being empty, because the renamed entry takes the same path below.
+			if (existing != null)
+			{
+				this.DetachEntry(existing.Entry);
+			}
 			this.Items.RemoveFromIndex(entry);
 			if (this.UpdatePath(entry, entry.String_2, newPath))
 			{
@@ -194,10 +222,24 @@
 			{
 				parent.Item.Entry.method_8();
 			}
+			// One save covers the rename and the removal of a replaced file.
 			if (this.Archive.Boolean_1)
 			{
 				this.Items.SaveChanges(EntryLocation.Central);
 			}
+		}
+
+		private bool CanReplace(ArchiveEntry entry, ArchiveEntry existing)
+		{
+			// A directory on either side is refused: replacing one would have to decide what
+			// happens to its children.
+			if (entry.ArchiveItemType_0 == ArchiveItemType.Directory || existing.ArchiveItemType_0 == ArchiveItemType.Directory)
+			{
+				return false;
+			}
+			// RemoveItem leaves an entry with Boolean_4 set alone, so a rename must not remove it
+			// either.
+			return !existing.Boolean_4;
 		}
 
 		private void ValidatePathLength(ArchiveEntry entry, string oldPath, string newPath)
